Engine details are incomplete for engine codes that carry no cam letter. For a code such as KA24E the decoder reports only the displacement, although the code also says that the engine has a single cam and multiport injection. A supercharged code such as VG33ER loses the same facts, and nothing says that it is supercharged. The cylinder layout, which follows from the first two letters, is never reported for any code. Decoded VINs should carry valve train, fuel delivery, layout and forced induction wherever the engine code states them. Entries that are reported today must keep their keys and texts.

GetEngineSpecifics reads the engine code by fixed position. Indices 2 and 3 become the displacement, index 4 is taken as the cam letter, and index 5, if there is one, is taken as the fuel letter. That layout is right for a code such as VQ35DE, where 'D' and 'E' stand at exactly those two indices. It is wrong for a code that has no cam letter, because the fuel letter then stands at index 4.

The summary comment already admits the consequence. It says that KA24E gives only '2.4 Liters', because index 4 is 'E' and there is no index 5. So this is a known limitation of the parser and not a surprise. It is still a loss of information, since the 'E' is present in the string and the code simply looks for it in the wrong place.

With KA24E under the present lines, config is "E". That is not "V", and it does not count as a cam letter at all, so no Valve Train entry is written. The length is 5, so the test for a length above 5 fails and Fuel Delivery is skipped too. Under the new lines config is still "E", but the final else branch writes "SOHC". The fuel index becomes 4, the length 5 is greater than 4, and the letter "E" gives "Multiport Fuel Injection". The family "KA" adds "Inline 4".

VG33ER fails in a slightly different way. Its length is 6, so the present code does enter the fuel block, but it reads "R" at index 5 and finds no fuel delivery text for it. The result is again the displacement alone, "3.3 Liters". With the new lines the fuel index is 4, so "E" gives the multiport text, and the remaining "R" gives "Supercharged". The valve train becomes "SOHC" and the layout "V6".

The root cause is that the position of the fuel letter depends on whether a cam letter exists. I therefore compute fuelIndex from config: 5 when config is "D" or "V", and 4 otherwise. The existing length test and the existing Substring call then use fuelIndex instead of the literal 5. For codes with a cam letter the value is 5, so their fuel lookup reads the same character as before.

I considered setting these entries next to each engine string where GetEngineType chooses it. That would repeat the same facts for every place that assigns the same code, and a later engine string could easily miss some of them. The code string already states these facts, and this method exists to read them out of it. Correcting the parser keeps the knowledge in one place.

A single cam is signalled by the absence of a letter, so I treat every config value other than "D" and "V" as "SOHC". This is the naming convention of these engine codes, and it is the one inference here that does not come from a letter. The risk is a future code with some other cam letter at index 4, which would be labelled as a single cam. If such a code is ever introduced, the cam test and fuelIndex both have to learn that letter.

The layout needs its own lookup, because the family letters do not encode the cylinder count systematically. GetEngineLayout maps GA, KA, QG and SR to "Inline 4", VG and VQ to "V6", and VH and VK to "V8". An unlisted family returns an empty string, and the caller then writes no Engine Layout entry. I believe these eight families cover the strings that GetEngineType assigns, but that still has to be checked against its branches.

The call to GetEngineLayout takes the first two characters. That adds no new length requirement, because the displacement line just before it already reads index 3. I write the layout directly after the displacement, since both describe the engine block. Anyone who enumerates ManufacturerSpecifics may therefore meet Engine Layout between Displacement and Valve Train, but the entries that exist today keep their relative order.

Forced induction comes from whatever follows the fuel letter. GetAspiration receives the rest of the string and recognises "R", "T" and "TT". I pass the whole remainder and not a single character, so that two turbochargers can be told apart from one. Only the supercharger matters for the example above; the turbo letters belong to the same convention and cost two more cases. When nothing follows the fuel letter, I leave the Aspiration key absent and do not claim natural aspiration, because the decoder generally treats an absent key as meaning that no match was found.

The Substring call for that remainder needs care. A code such as VG30D has a cam letter and then ends, so its fuelIndex is 5 and its length is also 5. Taking the substring from index 6 would throw. For this reason the aspiration lookup sits inside the block that already requires the length to exceed fuelIndex. There, fuelIndex + 1 is at most the length, and Substring returns an empty string when the two are equal. VG30D therefore gains only its layout and still has no Fuel Delivery entry, which is honest because its code contains no fuel letter.

One behaviour could change beyond filling gaps. A code whose index 4 is neither "D" nor "V", but whose index 5 happens to be a valid fuel letter, gets its Fuel Delivery from index 5 today and would be read from index 4 afterwards. I expect that no engine string has that shape, but this is part of the same check of GetEngineType. For ordinary codes such as SR20DE, the only new entry is the layout.

The decoder is registered as one shared instance for both the JNK and the JNR prefix, so every VIN with either prefix benefits if GetEngineType finds an engine string for it. The two new lookups keep no state, since each takes a string and returns a string, and sharing the instance therefore stays safe. Any consumer that shows all entries will probably display the additional ones without further work. A consumer that expects a fixed set of keys would have to be checked. The header comment and the method summary both describe what is parsed, so they have to change together with the code.

Tests should decode VINs that lead to each shape of engine code. The twin-cam case VQ35DE should keep "3.5 Liters", "DOHC" and the multiport text, and gain "V6" without an Aspiration key. KA24E should give "SOHC" and multiport injection, and VG33ER should additionally give "Supercharged". VG30D is the boundary worth pinning down: it must not throw, and it must have no Fuel Delivery or Aspiration key. An empty engine code should still produce none of these entries.

@@ -3,9 +3,9 @@
  * fills in engine, vehicle line, body, restraint or drive notes, plant and serial number from
  * fixed character positions. Engine decoding has two stages. GetEngineType picks an engine code
  * string from index 3, using the vehicle-line characters and the year properties to break ties.
- * GetEngineSpecifics then parses that string's characters into displacement, valve train and fuel
- * delivery entries. When a lookup finds no match, the dictionary key stays absent, except Plant
- * and EngineType, which store an empty string.
+ * GetEngineSpecifics then parses that string's characters into displacement, layout, valve train,
+ * fuel delivery and aspiration entries. When a lookup finds no match, the dictionary key stays
+ * absent, except Plant and EngineType, which store an empty string.
  */
 using System;
 
@@ -207,6 +207,57 @@
         }
 
         /// <summary>
+        /// The two family letters that open an engine code determine the cylinder layout. An
+        /// unlisted family returns an empty string, so it adds no Engine Layout entry.
+        /// </summary>
+        private String GetEngineLayout(String family)
+        {
+            String layout = String.Empty;
+            switch (family)
+            {
+                case "GA":
+                case "KA":
+                case "QG":
+                case "SR":
+                    layout = "Inline 4";
+                    break;
+                case "VG":
+                case "VQ":
+                    layout = "V6";
+                    break;
+                case "VH":
+                case "VK":
+                    layout = "V8";
+                    break;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Letters behind the fuel letter: 'R' is a supercharger, 'T' one turbocharger and 'TT'
+        /// two. Anything else, including no letters at all, returns an empty string.
+        /// </summary>
+        private String GetAspiration(String chargeLetters)
+        {
+            String aspiration = String.Empty;
+            switch (chargeLetters)
+            {
+                case "R":
+                    aspiration = "Supercharged";
+                    break;
+                case "T":
+                    aspiration = "Turbocharged";
+                    break;
+                case "TT":
+                    aspiration = "Twin Turbocharged";
+                    break;
+            }
+
+            return aspiration;
+        }
+
+        /// <summary>
         /// Index 3 is the primary selector; some codes then check the vehicle line or a year to
         /// choose between engine strings. Example: 'C' with line 'P1' yields SR20DE, while 'C' with
         /// 'V5' or any other line yields VQ35DE. An unmatched code leaves engine empty, which
@@ -327,10 +378,12 @@
         }
 
         /// <summary>
-        /// Parses an engine code by position. Indices 2 and 3 are the displacement digits, index 4
-        /// is the cam letter, and index 5, if present, is the fuel letter. Example: 'VQ35DE' gives
-        /// '3.5 Liters', DOHC and Multiport Fuel Injection. 'KA24E' gives only '2.4 Liters',
-        /// because index 4 is 'E' and there is no index 5.
+        /// Parses an engine code by position. Indices 0 and 1 are the engine family, and indices 2
+        /// and 3 are the displacement digits. Index 4 is the cam letter if it is 'D' or 'V'; any
+        /// other letter there means a single cam and is already the fuel letter. Letters after the
+        /// fuel letter, if present, tell how the engine is charged. Example: 'VQ35DE' gives
+        /// '3.5 Liters', V6, DOHC and Multiport Fuel Injection. 'VG33ER' gives '3.3 Liters', V6,
+        /// SOHC, Multiport Fuel Injection and Supercharged.
         /// </summary>
         private void GetEngineSpecifics(VINumber vin)
         {
@@ -341,6 +394,13 @@
                 // Displacement
                 string displacement = vin.EngineType.Substring(2,1) + "." + vin.EngineType.Substring(3,1) + " Liters";
                 vin.ManufacturerSpecifics["Displacement"] = displacement;
+
+                // Cylinder layout
+                string layout = GetEngineLayout(vin.EngineType.Substring(0, 2));
+                if (!String.IsNullOrEmpty(layout))
+                {
+                    vin.ManufacturerSpecifics["Engine Layout"] = layout;
+                }
 
                 // Cam configuration 
                 string config = vin.EngineType.Substring(4, 1);
@@ -353,11 +413,19 @@
                 {
                     vin.ManufacturerSpecifics["Valve Train"] =  "Variable Valve Lift (VVL) plus DOHC";
                 }
+                else
+                {
+                    // Only twin cams get a letter of their own, so any other letter means one cam.
+                    vin.ManufacturerSpecifics["Valve Train"] = "SOHC";
+                }
+
+                // Without a cam letter the fuel letter moves up to index 4.
+                int fuelIndex = (config == "D" || config == "V") ? 5 : 4;
 
                 // method
-                if (vin.EngineType.Length > 5)
+                if (vin.EngineType.Length > fuelIndex)
                 {
-                    string method = vin.EngineType.Substring(5, 1);
+                    string method = vin.EngineType.Substring(fuelIndex, 1);
                     if (method == "E")
                     {
                         vin.ManufacturerSpecifics["Fuel Delivery"] = "Multiport Fuel Injection";
@@ -372,6 +440,13 @@
                     {
                         vin.ManufacturerSpecifics["Fuel Delivery"] = "Direct Injection";
 
+                    }
+
+                    // Forced induction
+                    string aspiration = GetAspiration(vin.EngineType.Substring(fuelIndex + 1));
+                    if (!String.IsNullOrEmpty(aspiration))
+                    {
+                        vin.ManufacturerSpecifics["Aspiration"] = aspiration;
                     }
                 }
             }
